Only two scenarios check what survives a restart: the player name and the saved skin. The game also keeps the settings toggles, the menu song choice, unlocks, the online high score, the 1v1 win count and the tap-control choice in the prefs file. None of these are checked across a second boot. A regression that writes first-run values back over them, or a menu that ignores them on load, would go unnoticed. I want each of these saved choices covered by a boot on a shared prefs file, with the visible result checked after the restart.

The file runs one end-to-end scenario per job. The header says that tests which pass a temp prefs file boot twice on it to check what survives a restart. Only two tests do that today. The player-name test sets a long name, boots again and checks the trimmed name. The character-select test saves skin 7 and the tap controls, boots again and checks the skin. Every other test that touches a saved preference starts from Play.Menu or a bare Play.Start. Each of them reads PlayerPrefs within the same boot that wrote them, so it only shows that the value was written, not that the game picks it up again later.

That gap matters because Play.Start clears every writable static field before booting. After a restart, a static like ChangeMusic.songInt or CharacterSelectScript.skinNumber can only come from the prefs file. The boot test also shows that a first run writes eight keys to 1 and particles to 0. The most likely regression in that area is a boot that writes those defaults again on every start and wipes the user's changes. No test would catch it today, because the settings test presses its buttons and checks in the same boot.

I want to follow the pattern the two existing restart tests use: Play.TempFile, Play.Start(prefs, "wait 4", ...) for the first boot, and a second Play.Start on the same file. I do not want to convert the existing Play.Menu tests to this form. Those tests pin timings and counts within one boot, and their checks must stay as they are. So most of the coverage goes into new facts placed right after the test for the same job. The two tests that already hold a prefs file get extra checks at their end.

For settings, the new test presses HighDetailButton, SFXButton and MUSICButton in the first boot, then boots again. The existing settings test establishes what one press does: particles goes to 1, sfx and music go to 0, and the sprites become highDetailOn and audioOff. After the restart I check the same three keys and the same sprites. A working restart should give particles 1, sfx 0 and music 0. A boot that rewrites first-run values would give particles 0, sfx 1 and music 1, so the first assertion already tells the two apart. For the music sprite I only have musicOn as a field to compare with, so I assert the sprite is not musicOn. The music object is looked up again by tag after the restart, and I assert that it counts as off: not playing unmuted. One more MUSICButton press then must turn it on, set music to 1 and show musicOn, just as on a first run. That shows the restored state is a working state and not a stale display.

The name test gets a third boot at its end. It already shows that the refused "BadAss" is never stored in "Player Name". Booting once more and reading DisplayName shows the same from the user's side: the menu still greets "Roadrunner12345". This also makes the header's "boot twice" wrong for that test, so I reword it to "boot again on that file".

The character-select test already restarts and checks the skin and canPlay. Its first half saves LeftRight 1 and Swipe 0 through SetLeftRight. The offline test says that under first-run control preferences the left tap button is hidden. So the visible consequence of the saved choice is the reverse: after the restart, closing the select screen and starting an offline run should show leftButtonGO. I check the two keys first, so a failure says whether the value was lost or simply not applied. Then I run Back, wait 0.6, PlayOfflineButtonDown, wait 1. I assert scene 3 and that the left button is active. The offline test starts a run from the menu the same way, so that path is known to reach scene 3.

For unlocks, the share test shows that RateButton saves Unlock1 after 0.3 s and brings up a pop-up. While the pop-up is up, character select does not open. The new test presses Rate in the first boot, checks the pop-up, then boots again and opens character select straight away. After the restart Unlock1 should still be 1. No Unlock1 pop-up should appear, because the unlock is already earned, and the select screen should open after its 0.6 s transition. If the game announced the same unlock again on every boot, the select screen would stay shut and the test would fail with a clear cause.

For menu music, the existing test sets "changemusic" by hand before the menu loads. That shows the menu reads the key, but it never shows that the Left and Right buttons write it. The new test starts fresh, so the first-run index is probably 0, which is what the hand-set 1 in the existing test implies. It presses Right, expects songInt 1 and "changemusic" 1, and then restarts. Because Start clears songInt, seeing 1 again together with song02 as the clip can only come from the file. I do not repeat the song captions in new lines; the clip identity and the index are enough.

For the online high score, the existing online test shows that dying on a peer's trail saves the run's score as HighScore. The Modes test shows the online share text reads "Highscore: 0" on a fresh install. The new test repeats the online run on a prefs file: set the name "Racer", play, have bob join, spawn, send his name tag, wait 25, hit one grid square, die on bob's trail, and wait 2.1 to get back to the menu. After the restart the menu should be in online mode and show "Highscore: 1", and DisplayName should read "Racer". Under a boot that lost the score, the text would read "Highscore: 0". The timings come straight from the existing online test, so I am not guessing at new ones.

For 1v1, the existing test shows a win when the opponent leaves mid-match, and wins going to 1. The Modes test shows that the 1V1 share text is "Win: 0    Loss: 0" on a fresh install. The new test plays the same match on a prefs file. It joins the peer and waits 3.1, which is the 0.2, 2.3 and 0.6 of the existing test added up, to reach scene 5. Then it spawns bob's car, waits 1, has bob leave, and waits 3.2, which is the existing 0.1 plus 3.1, to be back in scene 1. After the restart a single ChangeModes should land on 1V1 and show "Win: 1    Loss: 0". This assumes the restart comes up in online mode again, as a fresh boot does. If the mode were saved, the mode-text assertion would fail first and name that cause.

The edge cases are mainly about timing and identity across boots. The second Play.Start replaces every scene object. That is why each new test fetches MainMenuScript, ChangeMusic, the music AudioSource and OfflinePlayer after the restart, never before it. Static fields are cleared by Start, so static checks after a restart are real reads from the file. I avoid Play.Count and Play.Printed after a restart. It is not certain that the printed log is cleared by Start as the game's statics are. A count could then mix two boots.

All new calls already occur in the file in the same form: Play.TempFile, Play.Start with a prefs path, Play.Run, Play.Find, Play.Object, Play.Text and the command strings. I add no new imports and drop or loosen none of the existing checks. The existing single-boot tests remain the place where the exact in-boot behaviour is pinned, and the new facts pin what carries over.

@@ -4,7 +4,7 @@
  * the engine's live objects, its printed log, PlayerPrefs and the scripts' static fields.
  * Play.Start clears every writable static field of the game assembly before booting, and the
  * assembly turns off parallel test runs, so tests do not leak state into each other. Tests that
- * pass a temp prefs file boot twice on that file to check what survives a restart.
+ * pass a temp prefs file boot again on that file to check what survives a restart.
  */
 using System.Linq;
 using StandIn;
@@ -58,6 +58,12 @@
 		// The refused name is never saved, so the stored name is still the earlier one.
 		Assert.Equal("Roadrunner12345", PlayerPrefs.GetString("Player Name"));
 		Assert.Equal(1, Engine.scene);
+
+		// A third boot on the same file still greets the accepted name; the refused one left no
+		// trace in the prefs file.
+		Play.Start(prefs, "wait 4");
+		Assert.Equal("Roadrunner12345", Play.Text("DisplayName"));
+		Assert.Equal("Roadrunner12345", PlayerPrefs.GetString("Player Name"));
 	}
 
 	[Fact]
@@ -118,6 +124,30 @@
 	}
 
 	[Fact]
+	public void Settings_survive_a_restart_with_their_sprites_and_the_music_stays_off()
+	{
+		string prefs = Play.TempFile();
+		Play.Start(prefs, "wait 4", "call MainMenuScript.HighDetailButton", "call MainMenuScript.SFXButton", "call MainMenuScript.MUSICButton");
+		// The second boot must not write the first-run values back over the changed ones, and the
+		// menu shows the saved state in its sprites.
+		Play.Start(prefs, "wait 4");
+		MainMenuScript menu = Play.Find<MainMenuScript>();
+		Assert.Equal(1, PlayerPrefs.GetInt("particles"));
+		Assert.Same(menu.highDetailOn, menu.highDetailImage.sprite);
+		Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+		Assert.Same(menu.audioOff, menu.audioImage.sprite);
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.NotSame(menu.musicOn, menu.musicImage.sprite);
+		AudioSource music = GameObject.FindGameObjectWithTag("Music").GetComponent<AudioSource>();
+		Assert.False(music.isPlaying && !music.mute);
+		// Turning the music on after the restart works as it does on a first run.
+		Play.Run("call MainMenuScript.MUSICButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.True(music.isPlaying && !music.mute);
+		Assert.Same(menu.musicOn, menu.musicImage.sprite);
+	}
+
+	[Fact]
 	public void Character_select_wraps_locks_saves_and_reopens_on_the_saved_skin()
 	{
 		string prefs = Play.TempFile();
@@ -152,6 +182,13 @@
 		Assert.Equal(7, CharacterSelectScript.skinNumber);
 		Assert.StartsWith("(YouTuber)", Play.Text("Hint"));
 		Assert.True(CharacterSelectScript.canPlay);
+		// The tap controls saved before the restart are still in force: the offline run shows the
+		// left tap button that the first-run preferences hide.
+		Assert.Equal(1, PlayerPrefs.GetInt("LeftRight"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Swipe"));
+		Play.Run("call MainMenuScript.CharacterSelectBackButton", "wait 0.6", "call MainMenuScript.PlayOfflineButtonDown", "wait 1");
+		Assert.Equal(3, Engine.scene);
+		Assert.True(Play.Find<OfflinePlayer>().leftButtonGO.activeSelf);
 	}
 
 	[Fact]
@@ -180,6 +217,20 @@
 		// The share and high-score buttons set Unlock3 and Unlock4.
 		Assert.Equal(1, PlayerPrefs.GetInt("Unlock3"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Unlock4"));
+	}
+
+	[Fact]
+	public void Unlocks_survive_a_restart_without_a_new_pop_up()
+	{
+		string prefs = Play.TempFile();
+		Play.Start(prefs, "wait 4", "call MainMenuScript.RateButton", "wait 0.3");
+		Assert.NotNull(Play.Object("Unlocks/Unlock1(Clone)"));
+		// The second boot keeps Unlock1 and shows no pop-up for it, so character select opens
+		// straight away.
+		Play.Start(prefs, "wait 4", "call MainMenuScript.CharacterSelectButton", "wait 0.6");
+		Assert.Equal(1, PlayerPrefs.GetInt("Unlock1"));
+		Assert.Null(Play.Object("Unlocks/Unlock1(Clone)"));
+		Assert.NotNull(Play.Object("CharacterSelect"));
 	}
 
 	[Fact]
@@ -219,6 +270,22 @@
 	}
 
 	[Fact]
+	public void Menu_music_choice_made_with_the_buttons_survives_a_restart()
+	{
+		string prefs = Play.TempFile();
+		// On a first run the menu starts on song index 0; Right moves it to 1 and saves the choice.
+		Play.Start(prefs, "wait 4", "call ChangeMusic.RightButton");
+		Assert.Equal(1, ChangeMusic.songInt);
+		Assert.Equal(1, PlayerPrefs.GetInt("changemusic"));
+		// Start clears songInt, so the second boot can only get index 1 from the prefs file.
+		Play.Start(prefs, "wait 4");
+		ChangeMusic music = Play.Find<ChangeMusic>();
+		Assert.Equal(1, ChangeMusic.songInt);
+		Assert.Same(music.song02, music.audioSource.clip);
+		Assert.True(music.audioSource.isPlaying);
+	}
+
+	[Fact]
 	public void Offline_run_moves_turns_scores_and_ends_on_a_trail()
 	{
 		// Offline play loads scene 3 within a second.
@@ -312,6 +379,22 @@
 		Play.Run("wait 2.1");
 		Assert.Equal(1, Engine.scene);
 		Assert.False(PhotonNetwork.inRoom);
+	}
+
+	[Fact]
+	public void Online_high_score_and_name_survive_a_restart_and_show_in_the_menu()
+	{
+		string prefs = Play.TempFile();
+		Play.Start(prefs, "wait 4", "call UIController.SetPlayerName Racer", "call MainMenuScript.PlayButtonDown", "wait 1",
+			"peer join bob", "peer car bob", "peer rpc bob playerNameTag bob", "wait 25", "hit Player WhiteGrid", "hit Player bob/Trail", "wait 2.1");
+		Assert.Equal(1, Engine.scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
+		// After a restart the online menu shows the saved best score and the saved name.
+		Play.Start(prefs, "wait 4");
+		MainMenuScript menu = Play.Find<MainMenuScript>();
+		Assert.Equal("ONLINE\nMode", menu.modeText.text);
+		Assert.Equal("Highscore: 1", menu.shareTxt.text);
+		Assert.Equal("Racer", Play.Text("DisplayName"));
 	}
 
 	[Fact]
@@ -349,6 +432,21 @@
 	}
 
 	[Fact]
+	public void One_against_one_wins_survive_a_restart_and_show_in_the_1V1_record()
+	{
+		string prefs = Play.TempFile();
+		Play.Start(prefs, "wait 4", "call MainMenuScript.ChangeModes", "wait 1.1", "call MainMenuScript.Play1V1ButtonDown", "wait 1",
+			"peer join bob", "wait 3.1", "peer car bob", "wait 1", "peer leave bob", "wait 3.2");
+		Assert.Equal(1, PlayerPrefs.GetInt("wins"));
+		Assert.Equal(1, Engine.scene);
+		// The second boot starts in online mode again; switching to 1V1 shows the saved record.
+		Play.Start(prefs, "wait 4", "call MainMenuScript.ChangeModes");
+		MainMenuScript menu = Play.Find<MainMenuScript>();
+		Assert.Equal("1V1\nMode", menu.modeText.text);
+		Assert.Equal("Win: 1    Loss: 0", menu.shareTxt.text);
+	}
+
+	[Fact]
 	public void Ads_show_on_every_fourth_menu_load()
 	{
 		// In offline mode the menu keeps reloading; after 18 s the load counter is at 3 and no ad
